The countdown labels and the stage condition line in the multi dungeon list item are all written through one StringBuilder field that every user must remember to clear first. The text on screen then depends on shared state, and the countdown code needs extra flags and a length check to work out what to show. Make each piece of text come only from its own inputs, with the countdown format and its 00:00 fallback stated once. Every label text, the red marking of unopened dungeons and the moment each countdown stops must stay exactly as they are.

The field m_txt is a StringBuilder whose own comment states the contract: it is a shared buffer for countdown and stage-info text, and every user clears it before writing. Four methods follow that rule by calling Remove over the full length. Nothing enforces it. A fifth user that forgets the clearing line would show the previous text with its own glued on the end, and the mistake would surface in a label far from its cause.

The buffer also shapes the countdown code around it. DoGuerrillaRefreshTimeLabel sets potionTxt to 00:00, clears the buffer, appends only when the remaining span is not negative, then asks whether the buffer has any length to decide if the fallback stands. So the sign of the span is tested once and then tested again indirectly through the length of a string. The same method declares isReserve and never reads it, a leftover of sharing its shape with the multi version.

DoMultiRefreshTimeLabel has the same construction with more flags. It appends in one of two branches, sets isReserve when the open time has already passed, sets end when the second span is negative too, and only at the bottom picks a label. The name reads backwards: isReserve is true exactly when the text goes to uiLblPlayTime and false when it goes to uiLblReserveTime. To know what one branch does, I have to carry three variables and the buffer state down to the end.

The need is therefore clarity, not a wrong result. Every present user does clear the buffer, so I expect no label to be wrong today. What I want is for each text to be a value computed from its arguments, with no field in between. Once that holds, m_txt has no purpose, and neither does the System.Text import that exists for StringBuilder.

For the countdowns I put the formatting in a small private static method, FormatRemainTime, which takes a TimeSpan and returns a string. A negative span returns 00:00 and anything else returns hours, minutes and seconds in two digits each. Making it static matters to me, because it then cannot touch the component's state at all. It also gathers three copies of the same format string and two copies of the fallback into one place, where the note about hours excluding whole days now belongs.

With that in place, the guerrilla method is a subtraction, a label assignment and a return of whether the span is negative. Take guerillaCloseDate at 10:30:00 and a server time of 09:15:05. The present lines append 01:14:55, find the buffer non-empty, write that text and return false. The new lines pass the span of 1:14:55 to the formatter, write 01:14:55 and return false because the ticks are not below zero.

The boundary deserves care, since the fallback and a zero span look different. When the server time equals the close time, the present test is Ticks >= 0, so the label reads 00:00:00 and the method returns false. One tick later the span is negative, the label reads 00:00 and the method returns true. The new test is Ticks < 0 in both the formatter and the return, which is the exact complement, so both cases land where they do now. I keep the shorter fallback as it stands, even though it has one field fewer.

The multi method becomes an early return for the first phase. If openDate has not passed, the reserve label gets the text and the method returns false. Otherwise the span is measured against excuteDate, the play label gets the text, and the return value says whether that span is negative. The inverted flag disappears because each branch writes its own label directly. I still read ServerTime.Now afresh for the second subtraction, as the present code does, so the timing is not altered.

Suppose openDate is 12:00:00 and excuteDate is 12:03:00. At 11:59:50 both versions write 00:00:10 to uiLblReserveTime, leave uiLblPlayTime alone and return false. At 12:01:30 both write 00:01:30 to the play label and return false. At 12:03:01 both spans are negative, so today the buffer stays empty, potionTxt keeps 00:00 for the play label and end is true. The new lines write the same fallback to the same label and return true.

The other two users build the condition line for a dungeon and for a raid. Each optionally appends a colour tag, then the difficulty text, a space and the formatted open condition. Here I build the condition as an ordinary string and choose with bOpen whether the tag goes in front. If the difficulty text were Hard and the condition came out as 3-7, an unopened dungeon would give [FF0000]Hard 3-7 and an open one Hard 3-7, before and after.

One detail in that expression is deliberate. Only the DUNGEON_OPENCONDITION text is passed to string.Format; the difficulty text and the tag are joined on outside it. Folding everything into a single format string would be shorter, but any brace in the difficulty text would then be treated as a placeholder. The present code appends that text literally, so joining it outside keeps that treatment. AppendFormat and string.Format without a provider both format by the current culture, so the numbers come out alike.

I considered keeping the buffer and wrapping the clearing in a helper, or setting its Length to zero. Either would be tidier than Remove, yet each text would still pass through a mutable field, and the countdowns would still need the length check. I also considered a local StringBuilder in each method, but for three or four short pieces that is more ceremony than a plain expression. Allocation is no argument for the field either: ToString already creates a new string on every refresh, and the formatting boxes its integers both ways.

The difficulty switch is repeated in the dungeon and raid setups, and I leave it there. Merging it would be a different cleanup, about sharing table logic rather than about how text is assembled, and it would blur a change meant to be easy to check. The public surface is unaffected too: the dungeon popup creates these items and calls SetGuerrillaItem with an index or SetMultiDGItem with an index pair, and those signatures are not involved. The field being dropped is private, so no other class can depend on it.

A test should pin the formatter's edges through the labels: a positive span, exactly zero giving 00:00:00, one tick below zero giving 00:00, and a span of one day and two hours showing 02 in the hour field. For the multi countdown it should check which label changes on each side of openDate and that true comes back only after excuteDate. For the condition line, an open and an unopened case each for dungeon and raid would be enough. Driving the server clock in such a test probably needs some setup that still has to be checked.

@@ -9,7 +9,6 @@
  */
 using ZenriMex;
 using System;
-using System.Text;
 using UnityEngine;
 using System.Collections;
 
@@ -97,11 +96,6 @@
 			m_bGuerrilla = value;
 		}
 	}
-
-	/// <summary>
-	/// Shared buffer for countdown and stage-info text; every user clears it before writing.
-	/// </summary>
-	private StringBuilder m_txt = new StringBuilder();
 
 	private void Awake()
 	{
@@ -381,30 +375,27 @@
 		ReflashState();
 	}
 
+	/// <summary>
+	/// Text for the countdown labels. A negative span gives the 00:00 fallback. Hours exclude whole
+	/// days, so a span of 1 day 2 hours shows 02 in the hour field.
+	/// </summary>
+	private static string FormatRemainTime(TimeSpan remainTerm)
+	{
+		if (remainTerm.Ticks < 0)
+			return "00:00";
+
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", remainTerm.Hours, remainTerm.Minutes, remainTerm.Seconds);
+	}
+
 	bool DoGuerrillaRefreshTimeLabel()
 	{
-		bool end = false;
 		// For example, a close time of 10:30:00 and a server time of 09:15:05 gives 01:14:55.
-		// Hours exclude whole days, so a span of 1 day 2 hours shows 02 in the hour field.
 		TimeSpan remainTerm = guerillaCloseDate - ServerTime.Now;
 
-		string potionTxt = "00:00";
-		this.m_txt.Remove(0, this.m_txt.Length);
-
-		bool isReserve = false;
-
-		// A negative span leaves the buffer empty, so the label falls back to 00:00, and returning
-		// true ends UpdateTimer.
-		if (remainTerm.Ticks >= 0)
-			this.m_txt.AppendFormat("{0:D2}:{1:D2}:{2:D2}", remainTerm.Hours, remainTerm.Minutes, remainTerm.Seconds);
-		else
-			end = true;
-
-		if (this.m_txt.Length > 0)
-			potionTxt = this.m_txt.ToString();
-
-		uiLblGuerrillaTime.text = potionTxt;
-		return end;
+		uiLblGuerrillaTime.text = FormatRemainTime(remainTerm);
+
+		// Returning true once the span is negative ends UpdateTimer.
+		return remainTerm.Ticks < 0;
 	}
 
 
@@ -444,34 +435,17 @@
 	/// </summary>
 	bool DoMultiRefreshTimeLabel()
 	{
-		bool end = false;
 		TimeSpan remainTerm = openDate - ServerTime.Now;
 
-		string potionTxt = "00:00";
-		this.m_txt.Remove(0, this.m_txt.Length);
-
-		bool isReserve = false;
-
 		if (remainTerm.Ticks >= 0)
-			this.m_txt.AppendFormat("{0:D2}:{1:D2}:{2:D2}", remainTerm.Hours, remainTerm.Minutes, remainTerm.Seconds);
-		else
-		{
-			isReserve = true;
-			remainTerm = excuteDate - ServerTime.Now;
-			if (remainTerm.Ticks >= 0)
-				this.m_txt.AppendFormat("{0:D2}:{1:D2}:{2:D2}", remainTerm.Hours, remainTerm.Minutes, remainTerm.Seconds);
-			else
-				end = true;
-		}
-
-		if (this.m_txt.Length > 0)
-			potionTxt = this.m_txt.ToString();
-
-		if (isReserve)
-			uiLblPlayTime.text = potionTxt;
-		else
-			uiLblReserveTime.text = potionTxt;
-		return end;
+		{
+			uiLblReserveTime.text = FormatRemainTime(remainTerm);
+			return false;
+		}
+
+		remainTerm = excuteDate - ServerTime.Now;
+		uiLblPlayTime.text = FormatRemainTime(remainTerm);
+		return remainTerm.Ticks < 0;
 	}
 
 	// 모드당 세팅된 아이템수가 변경되어 추가함
@@ -546,7 +520,6 @@
 		var iRegionID = curDungeon.RegionID;
 		var iActID = curDungeon.ActID;
 
-		this.m_txt.Remove(0, this.m_txt.Length);
 		// Easy is the fallback for any difficulty other than Normal or Hard.
 		eCommon type = eCommon.LEVEL_EASY_ADD;
 		switch (iDifficulty)
@@ -559,15 +532,10 @@
 				break;
 		}
 
+		string condition = TextLoader.Get(type) + " " + string.Format(TextLoader.Get(eCommon.DUNGEON_OPENCONDITION), iRegionID, iActID);
+
 		// The NGUI color tag turns the whole condition line red while the dungeon is not open.
-		if (bOpen == false)
-			this.m_txt.Append("[FF0000]");
-
-		this.m_txt.Append(TextLoader.Get(type));
-		this.m_txt.Append(" ");
-		this.m_txt.AppendFormat(TextLoader.Get(eCommon.DUNGEON_OPENCONDITION), iRegionID, iActID);
-
-		this.uiLblStageInfo.text = this.m_txt.ToString();
+		this.uiLblStageInfo.text = bOpen ? condition : "[FF0000]" + condition;
 
 		// deco setting
 		NGUITools.SetActive(descObj[0].gameObject, bOpen);
@@ -623,7 +591,6 @@
 		var iRegionID = curDungeon.RegionID;
 		var iActID = curDungeon.ActID;
 
-		this.m_txt.Remove(0, this.m_txt.Length);
 		eCommon type = eCommon.LEVEL_EASY_ADD;
 		switch (iDifficulty)
 		{
@@ -635,14 +602,9 @@
 				break;
 		}
 
-		if (bOpen == false)
-			this.m_txt.Append("[FF0000]");
-
-		this.m_txt.Append(TextLoader.Get(type));
-		this.m_txt.Append(" ");
-		this.m_txt.AppendFormat(TextLoader.Get(eCommon.DUNGEON_OPENCONDITION), iRegionID, iActID);
-
-		this.uiLblStageInfo.text = this.m_txt.ToString();
+		string condition = TextLoader.Get(type) + " " + string.Format(TextLoader.Get(eCommon.DUNGEON_OPENCONDITION), iRegionID, iActID);
+
+		this.uiLblStageInfo.text = bOpen ? condition : "[FF0000]" + condition;
 
 		// deco setting
 		NGUITools.SetActive(descObj[0].gameObject, bOpen);
